The open and close animations of this swipe row are written out separately, and each repeats the same distance, duration and on/off choice. The value 150 stands for both a distance and a time, so adjusting the slide means editing several lines and guessing which number means what. If one is missed, the row opens and closes unevenly. The movement should be described once, with each number's meaning clear, and the tap handler's nested checks should read as a single condition. What the user sees, and which item a tap selects, must stay exactly the same.

ShowMenu and HideMenu are mirror images. Each fades the container, translates the container, translates menus[0], and joins those three with the base call in one Task.WhenAll. Apart from which base method is called, the only real differences are three targets: an opacity of 0.3 or 1, a container position of -150 or 0, and a button position of 0 or 150. Everything else is the same text written twice, including the expression that picks the duration, which appears six times across the two methods.

The number 150 makes this worse because it carries two meanings. In `container.TranslateTo(-(150.0), 0, animation ? (uint)150 : 0)` the first 150 is a distance and the second is a time in milliseconds, and only the cast and the decimal point hint at which is which. Someone widening the button has to change the distance in ShowMenu and again in HideMenu while leaving six lookalike durations alone. Missing one would leave the button parked at a position that no longer matches how far the content travels.

I want one private method, SlideRow, that takes the container, the menus, whether the row ends up revealed, and whether to animate. It works out the duration once and starts the three animations. The distance, the duration and the dimmed opacity become named constants: SlideDistance, SlideLength and RevealedOpacity. Full opacity and the zero positions stay as literals, since they are simply the resting values and a name would add nothing.

The alternative I considered is a helper that receives the three targets as plain numbers. It would shorten the overrides too, but each call would then pass three doubles in a row, which are easy to swap, and the knowledge of what open and closed look like would still be split between two methods. A single revealed flag puts both end states next to each other, so it is obvious that the content and the button move by the same amount. The flag has only two callers, both in this class, so the usual objection to boolean parameters carries little weight.

The base calls stay in the overrides. ShowMenu has to call base.ShowMenu and HideMenu has to call base.HideMenu, so folding them into the helper would mean passing a delegate for no gain. Each override therefore joins two tasks: the slide and the base call. The returned task still completes only when all the animations and the base work are done, because the inner WhenAll finishes only when its three parts finish. The starting order holds as well: fade, content, button, then base.

Concretely, ShowMenu with animation true currently fades to 0.3, moves the container to -150 and moves the button to 0, each with a length of 150. With SlideRow and revealed true, the same calls get RevealedOpacity, -SlideDistance and 0 with SlideLength, which are the same values. HideMenu with animation false currently fades to 1, moves the container to 0 and the button to 150, each with length 0. With revealed false the helper picks 1, 0 and SlideDistance, and the length is again 0.

One detail I want to keep is where menus[0] is read. Today the index is evaluated after the two container animations have started, so I hand SlideRow the whole array and index it in the same place instead of passing menus[0] as an argument. An empty array would then still fail at the same point. The types also work out: SlideLength is a uint constant, and the literal 0 beside it converts to uint, so the casts can go. The summary on ShowMenu moves to SlideRow and covers both directions, since that is where the numbers now take effect.

The tap handler has a similar excess of structure on a smaller scale. It checks that the sender is a ContentView, then inside that checks that Parent is a ListView, with no else on either level. Joining them with && means the same thing: both pattern variables are assigned inside the block, and Parent is still examined only if the sender matches. With a ContentView sender and a ListView parent, SelectedItem gets the view's BindingContext as it does now; with any other sender or parent nothing happens.

A test should pin down the end states instead of the structure. Calling ShowMenu with animation false should leave the container at a TranslationX of -150 and an Opacity of 0.3 with the button at 0, and HideMenu should then return them to 0, 1 and 150. Running that probably needs Xamarin.Forms initialised with a stand-in for its animation ticker, which still has to be checked. For the tap, one case with both types matching and one with a different parent would cover the joined condition.

@@ -17,6 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimeScheduleCell
     {
+        // The hidden button waits this far to the right; the content moves left by the same distance.
+        private const double SlideDistance = 150.0;
+
+        // Milliseconds, used only when an animation is asked for.
+        private const uint SlideLength = 150;
+
+        // Opacity of the content while the button is revealed.
+        private const double RevealedOpacity = 0.3;
+
         public TimeScheduleCell()
         {
             InitializeComponent();
@@ -37,26 +46,32 @@
             set => SetValue(EditCommandProperty, value);
         }
 
-        /// <summary>
-        /// Content and button both move by 150: the button goes from 150 to 0 while the content
-        /// goes from 0 to -150 and fades to 0.3. If animation is false the duration is 0.
-        /// </summary>
         protected override Task ShowMenu(View container, object binding, bool animation = true, params View[] menus)
         {
             return Task.WhenAll(
-                container.FadeTo(0.3, animation ? (uint)150 : 0),
-                container.TranslateTo(-(150.0), 0, animation ? (uint)150 : 0),
-                menus[0].TranslateTo(0, 0, animation ? (uint)150 : 0),
+                SlideRow(container, menus, true, animation),
                 base.ShowMenu(container, binding, animation, menus));
         }
 
         protected override Task HideMenu(View container, object binding, bool animation = true, params View[] menus)
         {
             return Task.WhenAll(
-                container.FadeTo(1, animation ? (uint)150 : 0),
-                container.TranslateTo(0, 0, animation ? (uint)150 : 0),
-                menus[0].TranslateTo(150.0, 0, animation ? (uint)150 : 0),
+                SlideRow(container, menus, false, animation),
                 base.HideMenu(container, binding, animation, menus));
+        }
+
+        /// <summary>
+        /// Content and button both move by SlideDistance. Revealed, the button ends at 0 and the
+        /// content at -SlideDistance, faded to RevealedOpacity. Otherwise the content ends at 0,
+        /// fully opaque, and the button at SlideDistance. If animation is false the duration is 0.
+        /// </summary>
+        private static Task SlideRow(View container, View[] menus, bool revealed, bool animation)
+        {
+            var length = animation ? SlideLength : 0;
+            return Task.WhenAll(
+                container.FadeTo(revealed ? RevealedOpacity : 1, length),
+                container.TranslateTo(revealed ? -SlideDistance : 0, 0, length),
+                menus[0].TranslateTo(revealed ? 0 : SlideDistance, 0, length));
         }
 
         /// <summary>
@@ -64,13 +79,9 @@
         /// </summary>
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            if (sender is ContentView cv)
+            if (sender is ContentView cv && Parent is ListView parent)
             {
-                if (Parent is ListView parent)
-                {
-                
-                    parent.SelectedItem = cv.BindingContext;
-                }
+                parent.SelectedItem = cv.BindingContext;
             }
         }
     }
